OverlayPainter can only pin an overlay flush into one of the four corners. OverlayPosition is declared as a flags enum, but any combined value quietly falls back to the upper left, so there is no way to centre a badge or put it in the middle of an edge. There is also no way to keep an overlay a few pixels away from the edge it sits against. Combined position values should centre the overlay along the axes they span, with names for the common cases. Callers should be able to give a pixel margin from the edges, and the overlay must still stay inside the background. Existing single-corner usage must render exactly as it does today.

Today GetOverlayPoint works out the two gaps, gapX and gapY, between the background and the clamped overlay size. It then switches on the exact OverlayPosition value. Each of the four single-bit members maps to a corner: UpperLeft to (0, 0), UpperRight to (gapX, 0), LowerLeft to (0, gapY) and LowerRight to (gapX, gapY). Anything else hits the default case and returns (0, 0). The enum carries [Flags], and its own comment admits that a combined value falls to the upper left. So the flags attribute promises combinations the painter then ignores.

The bit layout already holds the information needed for something better. A value that has both a left bit (UpperLeft or LowerLeft) and a right bit (UpperRight or LowerRight) asks to sit against both vertical edges at once, and the only sensible reading of that is to centre it horizontally. The same holds vertically for an upper bit together with a lower bit. So I stop switching on whole values and test four masks: left, right, upper and lower. Then I place each axis on its own with a small helper, GetAxisOffset. If only the near side is set, or neither side is set, the offset is the near edge. If only the far side is set, it is the far edge. If both are set, it is gap / 2.

I considered a separate positioning enum with explicit Center members instead. That would break the existing OverlayPosition values that StatusPainter and the tests pass, or it would need two parallel ways of saying the same thing. Reading the bits keeps every current value meaningful. Adding named members for the useful combinations on the existing enum is fully compatible: UpperCenter, LowerCenter, CenterLeft, CenterRight and Center. Each is defined as the OR of its corners, so UpperCenter is UpperLeft | UpperRight, which is 3, and Center is all four bits, which is 15.

The four masks are private constants of type OverlayPosition on the painter. I don't reuse CenterLeft as a "left bits" mask inside GetOverlayPoint, even though it has the same value. Using it that way would read as a position rather than a test. Separate names such as LeftPositions and UpperPositions keep the switch-free code readable.

The second half of the request is a margin. Badges flush against the border often look cramped, and right now the only workaround is to pad the overlay image itself. I want a per-overlay pixel inset that pushes the overlay inwards from whichever edge it is placed against. Along a centred axis it has no effect, because centring is symmetric and an inset from both sides cancels out. To keep the existing guarantee in GetImage, that the overlay never draws past the background edge, the inset is clamped to the range zero to gap. A negative margin counts as zero, and a margin bigger than the free space just pushes the overlay to the opposite edge and no further. GetOverlaySize already clamps the overlay to the background, so the gap is never negative, and with a gap of zero every offset comes out as zero.

Margins are stored the same way as the other per-overlay data, as an int[] overlayMargins indexed in step with overlayImages. Unlike the other three arrays, it may be null or shorter than the images. A small GetOverlayMargin(i) reads it and returns 0 for a missing array, an out-of-range index or a negative entry. StatusPainter builds its overlays through the protected constructor and the three-array SetOverlays, and it knows nothing about margins. With this fallback, nothing changes for it, and there is no new length rule for subclasses to break.

For the public surface I add one constructor that takes a trailing int overlayMargin after the tooltip. The existing four-argument constructor then chains to it with 0. The body moves into the new constructor unchanged: the same fields, the same default of showing the overlay, and the same debug log text. The only addition is the one-element margins array. All the shorter constructors still chain through the four-argument one, and their calls with null keep resolving to the String overload because they have four arguments, not five. For subclasses, SetOverlays gains an overload that also takes a margins array. The three-array version forwards with null, and its comment says that it clears any margins.

In GetImage the only change is that the call to GetOverlayPoint passes GetOverlayMargin(i). The comment beside it now says that the margin is limited to the leftover gap, which is why the edge guarantee still holds.

Take a 16x16 overlay on a 24x24 background. The gaps are 8 and 8. With LowerRight and no margin, the old switch gives (8, 8). The new code sees only right and lower, so each axis returns gap - 0, which is also (8, 8). With Center, value 15, the old code fell to the default (0, 0). The new code sees both sides on both axes and gives (4, 4). UpperCenter gives (4, 0), where it used to give (0, 0).

Now add margins to the same 16x16 on 24x24. LowerRight with a margin of 2 gives (6, 6), and UpperLeft with a margin of 2 gives (2, 2). LowerRight with a margin of 20 clamps the inset to 8 and gives (0, 0), so the overlay stays inside. A 32x10 overlay is clamped to 24x10, so gapX is 0 and gapY is 14. CenterRight then gives x = 0 - 0 = 0 and y = 7.

Some values must keep behaving as before. A value of 0 has no bits, so both axes take the near side with no margin and land at (0, 0), the same as the old default. Bits above 8 are outside every mask and are ignored, so a stray 16 also lands at (0, 0) as before. Diagonal or three-corner combinations, such as UpperLeft | LowerRight, span both sides on both axes and now centre. That is another behavioural difference from today: such values used to draw at the upper left. The task asks for exactly that, and I'll document it on the enum in place of the old "falls to the default" note.

Nothing else in the class depends on the position. GetOverlaySize stays as it is, because it still decides the drawn size. ShowOverlay, the index helpers and the IPainter members do not touch positions or margins. The existing calls that pass a single corner, such as the LowerRight overlay built in the tests, go through the same constructor chain and get identical points.

Tests should pin down several points. Each of the four corners with margin 0 gives the same point as before. Center, UpperCenter, LowerCenter, CenterLeft and CenterRight on a background larger than the overlay give the gap / 2 midpoints. A margin moves corner placements inward by exactly that many pixels. An oversized margin never moves the overlay past the opposite edge. A negative margin acts as zero. A subclass that uses the three-array SetOverlays gets no margin at all. An easy way to check this is to render onto a plain bitmap with a solid overlay and sample the pixels just inside and just outside the expected rectangle.

@@ -17,14 +17,60 @@
       public enum OverlayPosition
       {
          /// <summary>
-         /// Values are single bits, but GetOverlayPoint handles only single values; a combined
-         /// value falls to the default, upper left.
+         /// The four corners are single bits. Combining a left and a right flag centres the overlay
+         /// horizontally, and combining an upper and a lower flag centres it vertically; the named
+         /// combinations below cover the usual cases. A value with no flag set stays upper left.
          /// </summary>
          UpperLeft = 1,
          UpperRight = 2,
          LowerLeft = 4,
          LowerRight = 8,
-      }
+
+         /// <summary>
+         /// Centred horizontally along the upper edge.
+         /// </summary>
+         UpperCenter = UpperLeft | UpperRight,
+
+         /// <summary>
+         /// Centred horizontally along the lower edge.
+         /// </summary>
+         LowerCenter = LowerLeft | LowerRight,
+
+         /// <summary>
+         /// Centred vertically along the left edge.
+         /// </summary>
+         CenterLeft = UpperLeft | LowerLeft,
+
+         /// <summary>
+         /// Centred vertically along the right edge.
+         /// </summary>
+         CenterRight = UpperRight | LowerRight,
+
+         /// <summary>
+         /// Centred on both axes.
+         /// </summary>
+         Center = UpperLeft | UpperRight | LowerLeft | LowerRight,
+      }
+
+      /// <summary>
+      /// The position flags that place an overlay against the left edge.
+      /// </summary>
+      private const OverlayPosition LeftPositions = OverlayPosition.UpperLeft | OverlayPosition.LowerLeft;
+
+      /// <summary>
+      /// The position flags that place an overlay against the right edge.
+      /// </summary>
+      private const OverlayPosition RightPositions = OverlayPosition.UpperRight | OverlayPosition.LowerRight;
+
+      /// <summary>
+      /// The position flags that place an overlay against the upper edge.
+      /// </summary>
+      private const OverlayPosition UpperPositions = OverlayPosition.UpperLeft | OverlayPosition.UpperRight;
+
+      /// <summary>
+      /// The position flags that place an overlay against the lower edge.
+      /// </summary>
+      private const OverlayPosition LowerPositions = OverlayPosition.LowerLeft | OverlayPosition.LowerRight;
 
       /// <summary>
       /// Logs under DefaultPainter's type, so these entries appear with that logger name.
@@ -45,6 +91,12 @@
       /// The position of the overlay.
       /// </summary>
       private OverlayPosition[] overlayPositions;
+
+      /// <summary>
+      /// The margin in pixels of each overlay from the edges it is placed against. May be null or
+      /// shorter than the overlay images; missing entries mean no margin.
+      /// </summary>
+      private int[] overlayMargins;
 
       /// <summary>
       /// The overlay's tool tip.
@@ -106,12 +158,27 @@
       /// <param name="overlayPosition">The position within the base image to position the overlay image.</param>
       /// <param name="overlayTooltip">The overlay's tool tip.</param>
       public OverlayPainter(IPainter originalPainter, String overlayImage, OverlayPosition overlayPosition, String overlayTooltip)
+         : this(originalPainter, overlayImage, overlayPosition, overlayTooltip, 0)
+      {
+      }
+
+      /// <summary>
+      /// Create a new OverlayPainter based on an existing IPainter.
+      /// </summary>
+      /// <param name="originalPainter">The base painter to use for the OverlayPainter.</param>
+      /// <param name="overlayImage">The image to show overlaid onto the base image.</param>
+      /// <param name="overlayPosition">The position within the base image to position the overlay image.</param>
+      /// <param name="overlayTooltip">The overlay's tool tip.</param>
+      /// <param name="overlayMargin">The distance in pixels between the overlay and the edges it is placed
+      /// against. It has no effect along a centred axis and never moves the overlay outside the base image.</param>
+      public OverlayPainter(IPainter originalPainter, String overlayImage, OverlayPosition overlayPosition, String overlayTooltip, int overlayMargin)
       {
          // Keeps a reference to the base painter; ID, Label, Folder and FolderImage all delegate
          // to it.
          this.originalPainter = originalPainter;
          this.overlayImages = new string[] { overlayImage };
          this.overlayPositions = new OverlayPosition[] { overlayPosition };
+         this.overlayMargins = new int[] { overlayMargin };
          this.overlayTooltip = overlayTooltip;
          // A single overlay is shown by default; ShowOverlay toggles it.
          this.showOverlays = new bool[] { true };
@@ -151,9 +218,12 @@
       }
 
       /// <summary>
-      /// Places the clamped overlay flush against the chosen corner.
-      /// </summary>
-      private Point GetOverlayPoint(Image imageBack, Image imageFront, OverlayPosition overlayPosition)
+      /// Places the clamped overlay against the chosen edges. A left and a right flag together centre
+      /// it horizontally, an upper and a lower flag together centre it vertically. The margin moves
+      /// it inwards from each edge it is placed against, but never so far that it leaves the
+      /// background.
+      /// </summary>
+      private Point GetOverlayPoint(Image imageBack, Image imageFront, OverlayPosition overlayPosition, int margin)
       {
          Size sizeOverlay = GetOverlaySize(imageBack, imageFront);
 
@@ -161,23 +231,36 @@
          int gapX = (imageBack.Size.Width - sizeOverlay.Width);
          int gapY = (imageBack.Size.Height - sizeOverlay.Height);
 
-         switch (overlayPosition)
-         {
-            case OverlayPosition.UpperLeft:
-               return new Point(0, 0);
-
-            case OverlayPosition.UpperRight:
-               return new Point(gapX, 0);
-
-            case OverlayPosition.LowerLeft:
-               return new Point(0, gapY);
-
-            case OverlayPosition.LowerRight:
-               return new Point(gapX, gapY);
-
-            default:
-               return new Point(0, 0);
-         }
+         bool left = (overlayPosition & LeftPositions) != 0;
+         bool right = (overlayPosition & RightPositions) != 0;
+         bool upper = (overlayPosition & UpperPositions) != 0;
+         bool lower = (overlayPosition & LowerPositions) != 0;
+
+         return new Point(GetAxisOffset(gapX, left, right, margin), GetAxisOffset(gapY, upper, lower, margin));
+      }
+
+      /// <summary>
+      /// Computes the offset along one axis. Both sides centre the overlay, the far side alone puts
+      /// it against the far edge, and otherwise it goes against the near edge. The margin is
+      /// limited to the gap so the overlay stays inside the background.
+      /// </summary>
+      private static int GetAxisOffset(int gap, bool nearSide, bool farSide, int margin)
+      {
+         // The overlay is clamped to the background, so the gap is never negative.
+         int inset = Math.Min(Math.Max(margin, 0), gap);
+
+         if (nearSide && farSide)
+         {
+            return gap / 2;
+         }
+
+         if (farSide)
+         {
+            return gap - inset;
+         }
+
+         // The near side, or no flag for this axis at all.
+         return inset;
       }
 
       /// <summary>
@@ -215,9 +298,9 @@
 
                         // Get the overlay size and point to use for the overlay image
                         Size sizeOverlay = GetOverlaySize(backgroundImage, overlayImage);
-                        // Size and point come from the same clamping, so the overlay never draws past
-                        // the background edge.
-                        Point pointOverlay = GetOverlayPoint(backgroundImage, overlayImage, overlayPositions[i]);
+                        // Size and point come from the same clamping, and the margin is limited to the
+                        // gap left over, so the overlay never draws past the background edge.
+                        Point pointOverlay = GetOverlayPoint(backgroundImage, overlayImage, overlayPositions[i], GetOverlayMargin(i));
 
                         // Will perform cropping based on our point and size...
                         graphics.DrawImage(overlayImage, pointOverlay.X, pointOverlay.Y, sizeOverlay.Width, sizeOverlay.Height);
@@ -263,14 +346,38 @@
       }
 
       /// <summary>
-      /// Replaces all three arrays by reference. They must be the same length, because GetImage
-      /// indexes them in step.
+      /// Replaces all three arrays by reference and clears any margins. They must be the same
+      /// length, because GetImage indexes them in step.
       /// </summary>
       protected void SetOverlays(string[] images, OverlayPosition[] positions, bool[] show)
+      {
+         SetOverlays(images, positions, show, null);
+      }
+
+      /// <summary>
+      /// Replaces all the overlay arrays by reference. Images, positions and show must be the same
+      /// length, because GetImage indexes them in step. Margins may be null or shorter; a missing
+      /// entry means no margin.
+      /// </summary>
+      protected void SetOverlays(string[] images, OverlayPosition[] positions, bool[] show, int[] margins)
       {
          this.overlayImages = images;
          this.overlayPositions = positions;
          this.showOverlays = show;
+         this.overlayMargins = margins;
+      }
+
+      /// <summary>
+      /// Missing margins and negative values read as no margin.
+      /// </summary>
+      private int GetOverlayMargin(int overlayIndex)
+      {
+         if (this.overlayMargins == null || overlayIndex < 0 || overlayIndex >= this.overlayMargins.Length)
+         {
+            return 0;
+         }
+
+         return Math.Max(this.overlayMargins[overlayIndex], 0);
       }
 
       /// <summary>
